Every packet pushed to a client goes out in its own write, even when the game has several that belong together, such as the status, item and mana packets that follow an equipment change. Callers need a way to mark such a group so the connection sends it as one write, in the order pushed, with groups allowed to nest. Packets in a group should count as sent, and be logged, only once the group has really gone out. Ending a group that was never started should be an error. Pushing outside a group must behave as it does today.

Today push_packet does four things in a row for each packet: it reads p.data, hands those bytes to send, puts the packet in _sent_packets and adds an OutgoingPacketEvent to the log. There is no state between calls, so the connection has no notion that two packets belong together. The equipment change code pushes a character's final status, then an item packet, then a mana packet, one directly after the other, and that becomes three separate calls to send for what is one event in the game.

What is missing is a way for the caller to say where a group starts and ends. The connection cannot guess this by itself: a push with nothing after it looks the same as the first push of three. So I want a pair of calls, hold_packets and release_packets, with push_packet left as the one way to hand a packet over. A holding_packets property lets code find out whether its pushes are currently being gathered.

The obvious alternative is a method that takes a collection of packets and sends them joined. That works when one piece of code owns the whole group, but pushes are spread over characters, teams and the client class, and a helper that calls push_packet itself could not take part without being rewritten. With a hold on the connection, those helpers join the group unchanged. I also rule out a timer that flushes after a short delay, because it would alter the timing of every existing push and bring in a thread that nobody asked for.

While a hold is open, push_packet still reads p.data at once, but writes the bytes into a MemoryStream and puts the packet in a separate queue. Taking the bytes at push time matters: if the caller alters the packet object before the release, the client still gets what the packet held when it was pushed, which matches what an immediate send does now. The log event is built at the release, though, so it describes the packet object as it stands then. I accept that, since altering a packet after pushing it would be odd.

Suppose packets of 12, 40 and 8 bytes are pushed in that order. Under the present lines send is called three times, with 12, 40 and 8 bytes, and _sent_packets grows by one after each call. With a hold around them, send is called once, with 60 bytes in the same order, and _sent_packets grows from its old count by three after that call. Without a hold, the new lines make the same three sends and record each packet after its own send, exactly as before.

Recording has to wait for the release. The client class drains sent_packets for as long as its count is above zero, so anything in that queue is treated as already sent. If held packets went in at push time, that loop could act on a packet whose bytes are still sitting in memory. The logging follows the same rule, so both steps move into a small private record_sent that the immediate and the held path share. They stay in the same order as now, queue first and log second.

Nesting needs a counter and not a flag. If a routine opens a hold and calls another that opens and releases its own, a flag would let the inner release send half of the outer group. With _hold_depth, two holds give a depth of 2, the inner release brings it to 1 and returns, and only the outer release reaches 0 and sends. A release at depth 0 is a pairing mistake in the caller, so it throws InvalidOperationException. Letting the counter go negative would be worse, because the next hold would only bring it back to 0 and quietly gather nothing.

Failure of the send deserves care. Today, if send throws, the exception reaches the caller and that packet is neither recorded nor logged. I keep that for a group as a whole: the held bytes and the held queue are replaced by fresh ones before send runs, so a throw leaves none of the group recorded and nothing stale to be prefixed to the next group. The difference from three single pushes is that the first two can no longer count as sent when the third fails. An empty group makes no call to send at all.

Callers should put the release in a finally block, because an exception between the two calls would otherwise leave the connection gathering packets for good. Packets pushed from elsewhere to the same connection during a hold simply join the group in push order. The counter and buffer are not locked, and neither is the plain Queue that push_packet fills today. Pushes probably all come from the game's own thread, but that still has to be checked before a hold is used around longer work.

A test should use a connection over a local socket pair and pin down several things. Three pushes in a hold leave sent_packets empty until the release, and afterwards it holds all three in order, with the peer reading the joined bytes. An inner release sends nothing. A release without a hold throws. An empty hold records nothing, and a push after a finished group goes out and is recorded immediately.

@@ -3,9 +3,12 @@
  * has ClientPacketFactory build the matching packet, and feeds it required_size bytes at a time
  * until it needs none, then moves it to received_packets. A packet still short of bytes waits in
  * _current_packet for the next read. An unknown first byte logs all pending bytes and closes the
- * connection. push_packet sends a packet and records it in sent_packets.
+ * connection. push_packet sends a packet and records it in sent_packets. Between hold_packets and
+ * release_packets it only gathers packets; the last release sends them in one write, in the order
+ * they were pushed, and records them then.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,10 @@
     protected jalbenex.game.GameServer _game_server;
     protected Packet _current_packet;
     protected Queue _received_packets, _sent_packets;
+    // Packets pushed during a hold, and their bytes in the same order.
+    protected Queue _held_packets;
+    protected MemoryStream _held_data;
+    protected int _hold_depth;
     protected string _remote_ip;
     
     public Queue received_packets {
@@ -30,6 +37,11 @@
     public Queue sent_packets {
       get {
 	return (_sent_packets);
+      }
+    }
+    public bool holding_packets {
+      get {
+	return (_hold_depth > 0);
       }
     }
     public string remote_ip {
@@ -43,6 +55,9 @@
       _current_packet= null;
       _received_packets= new Queue();
       _sent_packets= new Queue();
+      _held_packets= new Queue();
+      _held_data= new MemoryStream();
+      _hold_depth= 0;
       _remote_ip= ((IPEndPoint)_socket.RemoteEndPoint).Address.ToString();
     }
 
@@ -112,7 +127,39 @@
 
     public void push_packet(Packet p) {
       byte[] b= p.data;
+      if (_hold_depth > 0) {
+	_held_data.Write(b, 0, b.Length);
+	_held_packets.Enqueue(p);
+	return;
+      }
       send(b);
+      record_sent(p);
+    }
+
+    // Starts gathering pushed packets. Holds nest, and each one needs its own release_packets,
+    // best placed in a finally block.
+    public void hold_packets() {
+      _hold_depth++;
+    }
+
+    // Ends one hold. The outermost release sends everything gathered in a single write.
+    public void release_packets() {
+      if (_hold_depth == 0)
+	throw new InvalidOperationException("release_packets without hold_packets");
+      _hold_depth--;
+      if (_hold_depth > 0 || _held_packets.Count == 0)
+	return;
+      byte[] b= _held_data.ToArray();
+      Queue held= _held_packets;
+      // Start afresh before sending, so that a failed send leaves nothing behind for the next hold.
+      _held_data= new MemoryStream();
+      _held_packets= new Queue();
+      send(b);
+      while (held.Count > 0)
+	record_sent((Packet)(held.Dequeue()));
+    }
+
+    private void record_sent(Packet p) {
       _sent_packets.Enqueue(p);
       LogFile.instance.add(new OutgoingPacketEvent(p));
     }
